Exporting a picture costs more than it should. Each non-metafile picture that is converted leaves an enhanced metafile handle behind for the life of the process, plus a bitmap as large as the picture that waits for the garbage collector. Writing the image data then looks up the format and builds a new string for every single byte, in two separate copies of the same loop. Exports with many or large pictures should free every GDI object they create, even when a conversion fails, and write image data without that per-byte cost. The exported text must stay exactly the same.

The problem sits in the part of picture export that obtains image bytes and turns them into text. PictureDetailsToString converts a non-metafile picture through ImageToWmfBytes, while PictureToString writes the stored bytes as they are. Both then run a loop that formats each byte and appends it. The numbers and positioning pieces before that point are cheap, so I leave them alone.

The serious fault is in ImageToWmfBytes. It calls metafile.GetHenhmetafile() and passes the handle to GdipEmfToWmfBits twice, but nothing ever deletes the handle. Once GetHenhmetafile has returned, the Metafile object is no longer usable and the handle belongs to the caller, so metafile.Dispose() in the finally block does not free it. Windows keeps the enhanced metafile until DeleteEnhMetaFile is called or the process ends.

The second leftover is the reference bitmap. It is created at the full pixel size of the image in Format32bppArgb and is never disposed. Its finalizer will reclaim it eventually, but the garbage collector sees only a small managed wrapper and has little reason to hurry. For an 800 by 600 image that means 800 × 600 × 4, or 1,920,000 bytes of unmanaged memory waiting after each conversion.

Take a document with 200 such pictures going through PictureDetailsToString. Under the present lines the process ends the export holding 200 enhanced metafiles it can no longer reach, and up to 200 bitmaps of that size, depending on when finalizers run. Under the new lines each conversion returns with its handle deleted and its bitmap disposed, so the count of leftovers is zero whatever the number of pictures.

I could add the missing calls to the existing finally block, but that block already tracks three nullable variables, and a handle and a bitmap would make it five. One of them, graphics, is also assigned twice and disposed both by its using statements and again in the finally. It is clearer to let each resource have an owner. ImageToWmfBytes then holds the stream and the metafile, one helper creates the metafile and owns the bitmap and the device context, and another takes the handle, converts and deletes it.

Order matters in two places. The metafile records into the stream, so it has to be disposed before the stream closes, which is what the finally block does today. Stacked using statements with the stream declared first give the same order. The Graphics that draws the image must also be disposed before GetHenhmetafile is called, because that is what ends the recording. The inner using still closes before the conversion helper runs.

The bitmap can go as soon as the Metafile constructor has returned. The device context taken from it is only a reference for that constructor, and the present code already releases it and disposes its Graphics before any drawing happens. I keep the bitmap at the image's own size. A tiny one would probably serve as well, but that could touch the recorded output, and I have no reason to risk it once the memory is returned promptly.

Failure paths need the same care. If the Metafile constructor throws today, ReleaseHdc is skipped and only the disposal of the Graphics follows. With a try and finally around the constructor the device context is always handed back. Likewise, if allocating the result array or a conversion call throws, the handle is still deleted. A null Image still fails with a null reference at image.Width, as the comment in PictureDetailsToString promises, and the stream opened just before it is closed on the way out.

Deleting the handle needs a native call to gdi32. I declare it in this class under a descriptive name with an explicit entry point, so it is unlikely to collide with a similar declaration in another part of the class or its base. Its boolean result is ignored: a failed delete leaves nothing useful to do, and throwing from a finally block would hide a more interesting exception.

The byte loops are the other half of the cost. Each evaluates ClipboardData.b("", key) inside the loop, so the format is requested again for every byte, and byte.ToString produces another string each time. A byte has only 256 possible values, so one small table filled as values turn up is enough. I prefer filling it on demand to building all 256 entries first, since a tiny image may use only a few of them.

For an array holding 255, 0, 255, the present loop asks for the format three times and calls ToString three times. The new code asks once and calls ToString twice, reusing the first text for the last byte. The buffer receives the same three texts in the same order with no separator. For an image of 1,000,000 bytes, a million format requests become one and a million ToString calls become at most 256.

Since both loops do the same work, they become one helper that takes the buffer, the bytes and the format. Each writer still passes the format obtained with its own key, because the two keys differ and I do not want to assume anything about what they yield. The one small difference is that the format is now requested even when there are no bytes. Null and empty data still append nothing, and the closing piece follows in both cases.

For callers nothing changes. PictureToString output is both appended directly and passed as a value to WrapBetween, so a stray character would spread into that line too. The signatures stay as they are, and the conversion keeps the same mapping mode of 8 and the same default flags in both calls, so the sizes agree as before. Neither writer disposes picture.Image, because the picture owns it and may be exported again.

A test should compare the full text of both writers against text captured beforehand, for a metafile picture, a bitmap picture and a picture whose ImageBytes is null, with data that repeats byte values and includes 0 and 255. A separate check should convert a small image several hundred times and confirm that the process does not gather enhanced metafiles, and one with a null Image should still expect the null reference exception. The comments that describe the loop and the cleanup need to match the new arrangement, so I bring those along.

@@ -3,7 +3,8 @@
  * controlPrefix. PictureToString writes positioning name/value lines, scale and size numbers, a
  * metafile flag and an optional order index, then the image bytes one by one.
  * PictureDetailsToString writes the same numbers without positioning and, for non-metafile
- * pictures, converts the image through ImageToWmfBytes first. WrapBetween builds every name/value
+ * pictures, converts the image through ImageToWmfBytes first, which frees every GDI object it
+ * creates. Both leave the byte text to AppendImageBytes. WrapBetween builds every name/value
  * line, shared with the alignment and origin helpers. The wrapping helpers add a wrapping-type
  * piece only for Square and Tight.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Spire.CompoundFile.Doc;
 using WelriTec;
 using WelriTec.Documents;
@@ -19,6 +21,14 @@
 internal partial class DocumentDescriber : ExporterBase, IDisposable
 {
     /// <summary>
+    /// Frees an enhanced metafile handle obtained from Metafile.GetHenhmetafile. Disposing the
+    /// Metafile does not do this, because the handle belongs to the caller once it is handed out.
+    /// </summary>
+    [DllImport("gdi32.dll", EntryPoint = "DeleteEnhMetaFile")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeleteRecordedMetafile(IntPtr handle);
+
+    /// <summary>
     /// Output order is fixed: header pieces, layout-in-cell pair, one of two pairs chosen by the
     /// shape checks, the four alignment and origin lines, sizes, the metafile flag, the optional
     /// order index, a newline, the byte text and a closing piece.
@@ -26,8 +36,7 @@
     private string PictureToString(DocPicture picture)
     {
         const int key = 9;
-        byte[] bytes;
-        // 5000 is only the starting capacity; the byte loop below can grow the text far past it.
+        // 5000 is only the starting capacity; the image byte text can grow it far past that.
         using (TextBuffer buffer = new TextBuffer(5000))
         {
             buffer.AppendText(string.Concat(ClipboardData.b("", key), controlPrefix, ClipboardData.b("", key)));
@@ -98,18 +107,7 @@
             buffer.AppendText(Environment.NewLine);
             // Stored bytes are written as they are, with no conversion, whether or not the picture
             // is a metafile.
-            bytes = picture.ImageBytes;
-            if (bytes != null)
-            {
-                int length = bytes.Length;
-                // Each byte is formatted with the same format string and appended with no
-                // separator, so the text grows with every byte of the image.
-                for (int i = 0; i < length; i++)
-                {
-                    buffer.AppendText(bytes[i].ToString(ClipboardData.b("", key)));
-                }
-                bytes = null;
-            }
+            AppendImageBytes(buffer, picture.ImageBytes, ClipboardData.b("", key));
 
             // The closing piece and newline are written even when ImageBytes is null and no byte
             // text precedes them.
@@ -127,7 +125,6 @@
     private string PictureDetailsToString(DocPicture picture)
     {
         const int key = 17;
-        byte[] bytes;
         using (TextBuffer buffer = new TextBuffer(5000))
         {
             buffer.AppendText(string.Concat(ClipboardData.b("", key), controlPrefix, ClipboardData.b("", key)));
@@ -151,30 +148,11 @@
             }
 
             buffer.AppendText(Environment.NewLine);
-            // Reset so that a picture with no data yields null and the byte loop is skipped.
-            bytes = null;
-            if (picture.IsMetaFile)
-            {
-                bytes = picture.ImageBytes;
-            }
-            else
-            {
-                // A null Image throws at image.Width inside ImageToWmfBytes before any bytes are
-                // produced.
-                bytes = ImageToWmfBytes(picture.Image);
-            }
-
-            // If the conversion returns an empty array, the loop writes nothing, but the closing
-            // piece still follows.
-            if (bytes != null)
-            {
-                int length = bytes.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    buffer.AppendText(bytes[i].ToString(ClipboardData.b("", key)));
-                }
-                bytes = null;
-            }
+            // A null Image throws at image.Width inside ImageToWmfBytes before any bytes are
+            // produced.
+            byte[] bytes = picture.IsMetaFile ? picture.ImageBytes : ImageToWmfBytes(picture.Image);
+            // Null or empty data writes nothing here, but the closing piece still follows.
+            AppendImageBytes(buffer, bytes, ClipboardData.b("", key));
 
             buffer.AppendText(ClipboardData.b("", key));
             buffer.AppendText(Environment.NewLine);
@@ -183,35 +161,85 @@
     }
 
     /// <summary>
+    /// Appends every byte in the given format with no separator, so the text grows with every
+    /// byte of the image. Null or empty data appends nothing.
+    /// </summary>
+    private void AppendImageBytes(TextBuffer buffer, byte[] bytes, string format)
+    {
+        if (bytes == null)
+        {
+            return;
+        }
+
+        // A byte has only 256 values, so each one is formatted at most once per picture and its
+        // text is reused for every later occurrence.
+        string[] texts = new string[byte.MaxValue + 1];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            byte value = bytes[i];
+            if (texts[value] == null)
+            {
+                texts[value] = value.ToString(format);
+            }
+            buffer.AppendText(texts[value]);
+        }
+    }
+
+    /// <summary>
     /// Records the image into an enhanced metafile backed by a memory stream, then converts that
-    /// metafile to Windows Metafile bytes with two calls to GdipEmfToWmfBits.
+    /// metafile to Windows Metafile bytes. Every GDI object created on the way is freed before
+    /// the method returns or throws; the image itself stays with the caller.
     /// </summary>
     private byte[] ImageToWmfBytes(Image image)
     {
-        MemoryStream stream = null;
-        Graphics graphics = null;
-        Metafile metafile = null;
-        try
-        {
-            stream = new MemoryStream();
-            // The bitmap only supplies a reference device context for the metafile; nothing is
-            // drawn on it.
-            Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
-            using (graphics = Graphics.FromImage(bitmap))
-            {
-                // The HDC is held only for the Metafile constructor and released at once, since a
-                // Graphics with an outstanding HDC cannot be used for other work.
-                IntPtr hdc = graphics.GetHdc();
-                metafile = new Metafile(stream, hdc);
-                graphics.ReleaseHdc(hdc);
-            }
+        // The stream comes first so that the metafile recording into it is disposed before it.
+        using (MemoryStream stream = new MemoryStream())
+        using (Metafile metafile = CreateRecordingMetafile(stream, image.Width, image.Height))
+        {
             // Disposing this Graphics ends recording, so the handle taken next reflects the
             // complete drawing.
-            using (graphics = Graphics.FromImage(metafile))
+            using (Graphics graphics = Graphics.FromImage(metafile))
             {
                 graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
             }
-            IntPtr handle = metafile.GetHenhmetafile();
+            return MetafileToWmfBytes(metafile);
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty metafile that records into the stream. The caller disposes the metafile;
+    /// the bitmap and device context used to create it are gone when this returns.
+    /// </summary>
+    private Metafile CreateRecordingMetafile(MemoryStream stream, int width, int height)
+    {
+        // The bitmap only supplies a reference device context for the metafile; nothing is drawn
+        // on it.
+        using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            // The HDC is held only for the Metafile constructor and released at once, also when
+            // the constructor throws.
+            IntPtr hdc = graphics.GetHdc();
+            try
+            {
+                return new Metafile(stream, hdc);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hdc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a fully recorded metafile with two calls to GdipEmfToWmfBits. Taking the handle
+    /// leaves the Metafile object unusable, so the caller can only dispose it afterwards.
+    /// </summary>
+    private byte[] MetafileToWmfBytes(Metafile metafile)
+    {
+        IntPtr handle = metafile.GetHenhmetafile();
+        try
+        {
             // The first call passes a zero size and a null buffer to learn the byte count; the
             // second fills an array of exactly that size, with the same arguments so both calls
             // agree.
@@ -222,20 +250,9 @@
         }
         finally
         {
-            // Cleanup runs on success and on exceptions; the result array is already filled, so
-            // closing the stream does not affect it.
-            if (graphics != null)
-            {
-                graphics.Dispose();
-            }
-            if (metafile != null)
-            {
-                metafile.Dispose();
-            }
-            if (stream != null)
-            {
-                stream.Close();
-            }
+            // Runs on success and on exceptions; the result array is a separate copy, so deleting
+            // the metafile does not affect it.
+            DeleteRecordedMetafile(handle);
         }
     }
 
